Anything that works with EMindicatorsTypeData through IEMindicatorsTypeRules gets the whole contract. Code that only looks records up can also insert, update, delete and save them, and a stand-in for such code has to implement all of those operations too. Let a consumer depend on just the lookups, or just the operations that change records. IEMindicatorsTypeRules must remain the full contract under its present name, so existing callers and EMindicatorsTypeRules compile as they are and behave the same. It is acceptable that reflection over IEMindicatorsTypeRules alone no longer lists the operations as its own.

IEMindicatorsTypeRules is a single flat interface. It opens with Insert, runs through Save, and continues straight into the GetAll forms and on to GetByPrimaryKey. Its summary calls it the contract implemented by EMindicatorsTypeRules, its public members as the facades call them. It mirrors one class in full, so it offers no way to ask for less than everything.

That matters for code that only needs lookups. If a method takes an IEMindicatorsTypeRules so that it can call GetByPrimaryKey, its signature also grants it Insert and Save. Nobody reading the signature can tell whether it changes records, and the compiler won't object if a later change makes it do so. Substitutes suffer as well: a small fake for a lookup test has to supply every write overload, although none of them is ever called.

The natural dividing line is already in the file. Insert, Update, Delete and Save sit together first, and GetAll, Get and GetByPrimaryKey follow. No operation name appears on both sides. I can therefore close one interface after the last Save overload and open another before the GetAll comment, without reordering or retyping a signature. The two halves become IEMindicatorsTypeWriteRules and IEMindicatorsTypeReadRules, and IEMindicatorsTypeRules inherits from both with an empty body of its own.

I considered leaving IEMindicatorsTypeRules as it is and adding a separate read interface beside it. That would repeat the lookup signatures in two places, and EMindicatorsTypeRules would need to name the extra interface before its instances could be passed as one. With inheritance each signature exists once, and anything that is an IEMindicatorsTypeRules is automatically both narrower contracts. I also thought about going finer, for example giving Delete its own interface, but nothing here suggests a consumer that wants to save and must not delete. Two halves answer the need.

Compatibility is the main thing to get right. EMindicatorsTypeRules lists IEMindicatorsTypeRules as its interface and implements the operations as public methods, so those methods satisfy inherited members just as they satisfy direct ones. The class declaration needs no change. The facade holds its rules in variables of type IEMindicatorsTypeRules and calls Insert, Delete, Get and the others on them. C# member lookup on an interface includes its base interfaces, so those calls still bind. Because the two bases share no method name, the compiler never has to choose between them, and overload resolution sees the same candidates for each name as before.

Take a method with a parameter called rules that is meant only to read. Today the parameter has to be IEMindicatorsTypeRules, so both rules.GetByPrimaryKey("A1") and rules.Save(entity) compile. Declared as IEMindicatorsTypeReadRules, the first still compiles with the same string argument and the same EMindicatorsTypeData result, while the second is rejected because that type has no Save. A caller holding an IEMindicatorsTypeRules passes it straight in through an implicit conversion, with no cast or wrapper.

Two edge cases deserve a mention. A class that implemented members explicitly, qualified with IEMindicatorsTypeRules, would have to qualify them with the new base names instead; EMindicatorsTypeRules uses public methods, so it is unaffected, but any other implementer still has to be checked. Reflection also differs: asking typeof(IEMindicatorsTypeRules) for its methods returns only what the interface declares itself, which will be nothing, and the inherited ones have to be reached through GetInterfaces. I doubt anything here depends on that. The assemblies involved should be rebuilt together, which is probably how they are built already.

The comments have to move with the structure. The opening comment describes one set of operations, so it should name the three contracts and what each holds, while keeping its remarks about otherConnectionStringIndex and return types, which remain accurate. The sentence tying the contract to EMindicatorsTypeRules and the facades belongs on the combined interface, because that is still the one they use. Each half gets its own summary saying when to choose it.

A test can pin this down without touching a database. It should check that IEMindicatorsTypeRules is assignable to both halves, that the read contract declares only methods named GetAll, Get and GetByPrimaryKey, and that the write contract declares only Insert, Update, Delete and Save. Building EMindicatorsTypeRules and the facade unchanged covers the rest, since a signature lost in the split would show up as a call that no longer compiles wherever it is used.

@@ -1,8 +1,11 @@
 /*
  * Declares the operations callers use on EMindicatorsTypeData records, keyed by a single string
- * named id. Each operation comes with and without a trailing nullable int
- * otherConnectionStringIndex. Single-entity Insert, Update and Delete return int, while the list
- * forms and Save return void.
+ * named id. They are split into two contracts, and a third one joins them:
+ *   IEMindicatorsTypeWriteRules - Insert, Update, Delete and Save.
+ *   IEMindicatorsTypeReadRules  - GetAll, Get and GetByPrimaryKey.
+ *   IEMindicatorsTypeRules      - everything in the two above.
+ * Each operation comes with and without a trailing nullable int otherConnectionStringIndex.
+ * Single-entity Insert, Update and Delete return int, while the list forms and Save return void.
  */
 using EntityData.His.Common;
 using SystemFramework.NewCommon;
@@ -10,9 +13,10 @@
 namespace IBusinessRules.His.Common
 {
     /// <summary>
-    /// Contract implemented by EMindicatorsTypeRules: its public members, as the facades call them.
+    /// The operations that change EMindicatorsTypeData records: Insert, Update, Delete and Save.
+    /// Depend on this contract in code that stores or removes records and never looks them up.
     /// </summary>
-    public interface IEMindicatorsTypeRules
+    public interface IEMindicatorsTypeWriteRules
     {
         int Insert(EMindicatorsTypeData entity);
         int Insert(EMindicatorsTypeData entity, int? otherConnectionStringIndex);
@@ -39,7 +43,15 @@
         void Save(EMindicatorsTypeData entity, int? otherConnectionStringIndex);
         void Save(EntityList<EMindicatorsTypeData> list);
         void Save(EntityList<EMindicatorsTypeData> list, int? otherConnectionStringIndex);
+    }
 
+    /// <summary>
+    /// The operations that look up EMindicatorsTypeData records: GetAll, Get and GetByPrimaryKey.
+    /// Depend on this contract in code that must not change records. An IEMindicatorsTypeRules
+    /// can be passed wherever this contract is asked for.
+    /// </summary>
+    public interface IEMindicatorsTypeReadRules
+    {
         /// <summary>
         /// GetAll has six forms: no arguments, a bool isOrderBy with a context string, or an
         /// orderBy string with a sqlText string. Each of these also has an
@@ -71,4 +83,14 @@
         EMindicatorsTypeData GetByPrimaryKey(string id, string sqlText);
         EMindicatorsTypeData GetByPrimaryKey(string id, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Contract implemented by EMindicatorsTypeRules: its public members, as the facades call them.
+    /// It declares nothing of its own. A new operation belongs in the read or the write contract,
+    /// and the two must not share a method name, so that calls made through this interface always
+    /// resolve within one of them.
+    /// </summary>
+    public interface IEMindicatorsTypeRules : IEMindicatorsTypeReadRules, IEMindicatorsTypeWriteRules
+    {
+    }
 }
